Watch expressions and breakpoint conditions accept different kinds of T-SQL, and the mismatch fails silently. A comparison such as `@total > 5` works as a breakpoint condition, but as a watch it produces no value at all. A bit or numeric expression such as `@flag` works as a watch, but as a condition it always counts as false, so the breakpoint never stops.

Both places should accept both kinds. A comparison in a watch should show 1, 0 or NULL when its outcome is unknown. A scalar condition should hold when it is non-zero. Expressions that work today must keep their results.

T-SQL keeps scalar expressions and predicates strictly apart. A comparison cannot be selected as a value, and a bit cannot stand alone as a condition. The present code commits to one kind in each place: BuildSelectQuery always produces SELECT with the expression in parentheses, and EvaluateCondition always produces an IF test around it. Whatever the user types has to suit the wrapper it lands in, and nothing tells them which one that is.

The silence makes this worse than an ordinary limitation. In the watch path, the exception from ExecuteScalar is swallowed, obj stays null and the expression is left out of the result. In the condition path, SqlException is swallowed and result stays false. So a perfectly sensible expression of the wrong kind looks like a watch with no value, or like a breakpoint whose condition is simply never met. The second is the more harmful, because the user concludes something untrue about the running code.

Take a variable @total of type int holding 7 and the watch `@total > 5`. Today the batch ends in SELECT (@total > 5), the server rejects it, and the watch gets no entry. What I want is a second attempt ending in SELECT CASE WHEN (@total > 5) THEN 1 WHEN NOT (@total > 5) THEN 0 END, which returns 1 and is stored through the same conversion as any other value. With @total at 3 the same query returns 0.

For the opposite direction, take @flag of type bit holding 1 and the condition `@flag`. Today the batch ends in IF (@flag) SELECT 1; ELSE SELECT 0; and the server refuses it, since a bit is not a boolean there, so the answer is false. With IF ((@flag) <> 0) SELECT 1; ELSE SELECT 0; the answer is true. If @flag holds 0, the answer is false, this time because it was evaluated and not because it failed.

The obvious alternative is to classify the text before sending it, by looking for comparison operators or keywords. I don't trust that. A scalar CASE expression contains comparisons, a subquery contains a WHERE clause, and EXISTS or LIKE would need rules of their own. Getting it right means parsing T-SQL properly, while the server already has a parser that gives the definitive answer. Trying one form and then the other is shorter and cannot disagree with the server about the grammar.

Retrying is safe because the two kinds don't overlap. If an expression is a valid scalar, its predicate form does not compile, and the reverse holds too. A first attempt of the wrong kind is therefore rejected before anything in the batch runs. It also means that an expression which fails for a genuine runtime reason, such as a bad conversion, does not get a different meaning on the second attempt: the other form is refused outright and the outcome remains a failure. That lets me retry on any SqlException without having to interpret error numbers.

Order matters for keeping today's results. Watches try the plain SELECT first and conditions try the plain IF first, so anything accepted now is answered by exactly the query text it gets now, in one round trip. There is one case where I prefer the reverse: a condition that is just a variable. It can never be a predicate, and a condition may be checked many times while a loop runs, so starting with the scalar form avoids a rejected batch on each hit. IsVariable on the expression gives me that distinction. I keep the other form as the second attempt there, so the choice affects only the order.

Unknown outcomes need some thought. An IF test folds unknown into false, which is right for deciding whether to stop but misleading in a watch. If @total is NULL, `@total > 5` is neither true nor false, and the CASE with two WHEN branches and no ELSE yields NULL. The existing DBNull check then stores a null string, just as it does for a scalar NULL. The price is that the predicate appears twice, and its second occurrence is needed only when the first is not true. A predicate built on something like RAND() could therefore give an odd answer, which I accept for a debugger watch.

For scalar conditions I want the comparison with zero done by the server, not by converting the raw value on the client. Convert.ToBoolean throws a FormatException on a string such as '1' and cannot convert a byte array at all, and those exceptions would propagate out of the condition check. With <> 0 in the batch, numeric types and bits follow T-SQL's own conversion rules, NULL compares as unknown and gives false, and a string that isn't a number causes a SqlException, which still ends as false. The client only ever sees 1 or 0.

Error handling should stay as it is apart from the retry. One helper can run the candidate forms in order, swallow SqlException between them and return null when none is accepted. The watch path keeps its broad catch around that call, so any other exception still leaves the expression out. The condition path converts null to false and lets other exceptions propagate, as it does now. A null from ExecuteScalar itself already has the same meaning in both paths, so the helper needs no separate success flag.

The cost lies with expressions that need the second form and with broken ones, which now take two batches where they took one. The declarations need building only once per expression, because both forms share them. CommandTimeout is 2 and applies to each query separately, so in the worst case, with a server that doesn't respond, one expression could wait through two timeouts. A slow but valid expression doesn't suffer that way, since its other form is refused at compile time. The comment beside the timeout should state that it is per query.

The surrounding shape can remain. The provider is registered as a singleton behind IExpressionProvider, so the query forms should be fixed constants and the helpers should hold no state between calls. The public signatures don't change. What a caller will notice is that comparison watches now have an entry in the returned dictionary, and that a scalar condition can now return true. Both belong in the summaries of the public methods, and the description at the top has to stop naming BuildSelectQuery.

Tests should pin the values for each kind in each place. For watches: a true comparison gives 1, a false one gives 0, one against NULL is present with a null string, and a malformed expression is still absent. For conditions: a bit of 1 and a non-zero integer hold, while 0, NULL and a non-numeric string do not. I would also check the command text for a plain scalar watch and an ordinary comparison condition, to confirm that each still needs a single query with the same wording as today.

@@ -1,8 +1,10 @@
 /*
  * Evaluates watch expressions and breakpoint conditions by running generated T-SQL on the debug
  * connection. BuildDeclarations re-creates each referenced variable of the current frame as a
- * DECLARE and SET pair; BuildSelectQuery and EvaluateCondition then append a SELECT or an IF test.
- * ExecuteWithCommand locks the connection and runs the batch with a short timeout.
+ * DECLARE and SET pair; BuildQuery then appends the expression wrapped in one of the query forms.
+ * T-SQL does not let a predicate stand for a value or a value for a predicate, so watches and
+ * conditions each have a form for both kinds, and ExecuteFirstAccepted tries them in order.
+ * ExecuteWithCommand locks the connection and runs the queries with a short timeout.
  * GenerateExpression tokenizes text to find the identifiers it refers to.
  */
 using Devart;
@@ -22,6 +24,34 @@
 {
 	internal class SqlServerExpressionProvider : IExpressionProvider
 	{
+		// Watch forms. A predicate gives 1 or 0, and NULL when its outcome is unknown.
+		private const string ScalarValueFormat = "SELECT ({0})";
+
+		private const string PredicateValueFormat = "SELECT CASE WHEN ({0}) THEN 1 WHEN NOT ({0}) THEN 0 END";
+
+		// Condition forms. Both yield 1 or 0; an unknown outcome or a NULL value counts as 0.
+		private const string PredicateConditionFormat = "IF ({0}) SELECT 1; ELSE SELECT 0;";
+
+		private const string ScalarConditionFormat = "IF (({0}) <> 0) SELECT 1; ELSE SELECT 0;";
+
+		private static readonly string[] WatchQueryFormats = new string[]
+		{
+			ScalarValueFormat,
+			PredicateValueFormat
+		};
+
+		private static readonly string[] ConditionQueryFormats = new string[]
+		{
+			PredicateConditionFormat,
+			ScalarConditionFormat
+		};
+
+		private static readonly string[] VariableConditionQueryFormats = new string[]
+		{
+			ScalarConditionFormat,
+			PredicateConditionFormat
+		};
+
 		private IDataTypeHelper dataTypeHelper;
 
 		public SqlServerExpressionProvider(IIocContainer container)
@@ -65,15 +95,39 @@
 			return stringBuilder;
 		}
 
-		private string BuildSelectQuery(IWatchExpression expression, IDebuggerService debugger, IStackFrame frame)
-		{
-			StringBuilder stringBuilder = BuildDeclarations(expression, debugger, frame);
+		private static string BuildQuery(string declarations, string queryFormat, string expressionText)
+		{
+			StringBuilder stringBuilder = new StringBuilder(declarations);
 			if (stringBuilder.Length > 0)
 			{
 				stringBuilder.AppendLine();
 			}
-			stringBuilder.AppendFormat("SELECT ({0})", expression.ExpressionText);
+			stringBuilder.AppendFormat(queryFormat, expressionText);
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Runs the expression in each query form in turn and returns the value of the first one the
+		/// server accepts, or null when all of them fail with a SqlException. Other exceptions
+		/// propagate.
+		/// </summary>
+		private static object ExecuteFirstAccepted(IDbCommandExtension command, string declarations, string expressionText, string[] queryFormats)
+		{
+			foreach (string queryFormat in queryFormats)
+			{
+				command.CommandText = BuildQuery(declarations, queryFormat, expressionText);
+				try
+				{
+					return command.ExecuteScalar();
+				}
+				catch (SqlException)
+				{
+					// An expression is either a scalar or a predicate, never both. A form of the
+					// wrong kind does not compile, so nothing has run before the next attempt, and
+					// an expression that failed for another reason is refused in its other form.
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -97,7 +151,8 @@
 			{
 				IDbCommandExtension dbCommandExtension = connectionSupport.CreateCommand(null);
 				dbCommandExtension.Connection = dbConnectionExtension;
-				// A two-second timeout keeps an evaluation from blocking the debugger for long.
+				// A two-second timeout keeps an evaluation from blocking the debugger for long. It
+				// applies to each query, and an expression may need two of them.
 				dbCommandExtension.CommandTimeout = 2;
 				action(dbCommandExtension);
 			}
@@ -128,17 +183,17 @@
 						}
 						continue;
 					}
-					command.CommandText = BuildSelectQuery(watchExpression, debugger, frame);
+					string declarations = BuildDeclarations(watchExpression, debugger, frame).ToString();
 					object obj = null;
 					try
 					{
-						obj = command.ExecuteScalar();
+						obj = ExecuteFirstAccepted(command, declarations, watchExpression.ExpressionText, WatchQueryFormats);
 					}
 					catch (Exception)
 					{
 					}
-					// A failed query leaves the expression out of the result; a SQL NULL is stored
-					// as a null string.
+					// An expression that fails in every form is left out of the result; a SQL NULL,
+					// which is also the value of an unknown predicate, is stored as a null string.
 					if (obj != null)
 					{
 						string value = ((obj is DBNull) ? null : DebugUtils.ObjectToString(obj));
@@ -151,30 +206,23 @@
 
 		private bool EvaluateCondition(IWatchExpression expression, IDebuggerService debugger, IStackFrame frame)
 		{
-			StringBuilder sqlBuilder = BuildDeclarations(expression, debugger, frame);
-			if (sqlBuilder.Length > 0)
-			{
-				sqlBuilder.AppendLine();
-			}
-			// The condition is wrapped so that any boolean T-SQL predicate yields 1 or 0. A
-			// SqlException leaves result false; other exceptions propagate.
-			sqlBuilder.AppendFormat("IF ({0}) SELECT 1; ELSE SELECT 0;", expression.ExpressionText);
+			string declarations = BuildDeclarations(expression, debugger, frame).ToString();
+			// A lone variable is never a predicate. Its scalar form goes first, which saves a
+			// rejected query each time the condition is checked.
+			string[] queryFormats = (expression.IsVariable() ? VariableConditionQueryFormats : ConditionQueryFormats);
 			bool result = false;
 			ExecuteWithCommand(debugger, delegate(IDbCommandExtension command)
 			{
-				command.CommandText = sqlBuilder.ToString();
-				try
-				{
-					result = Convert.ToBoolean(command.ExecuteScalar());
-				}
-				catch (SqlException)
-				{
-				}
+				// The accepted form yields 1 or 0. A condition that fails in every form gives null,
+				// which converts to false; other exceptions propagate.
+				result = Convert.ToBoolean(ExecuteFirstAccepted(command, declarations, expression.ExpressionText, queryFormats));
 			});
 			return result;
 		}
 
 		/// <summary>
+		/// The condition may be a predicate or a scalar expression; a scalar holds when it is not
+		/// zero. An unknown or NULL outcome, or a condition the server rejects, counts as false.
 		/// Throws InvalidOperationException when no debugging is running or there is no current
 		/// stack frame.
 		/// </summary>
@@ -194,6 +242,11 @@
 			return EvaluateCondition(condition, debugger, service.CurrentFrame);
 		}
 
+		/// <summary>
+		/// Each expression may be a scalar or a predicate. A predicate evaluates to 1 or 0, or to a
+		/// null string when its outcome is unknown. Expressions that cannot be evaluated are left
+		/// out of the result.
+		/// </summary>
 		public IDictionary<IWatchExpression, string> EvaluateExpressions(IList<IWatchExpression> expressions)
 		{
 			Guard.ArgumentNotNull(expressions, "expressions");
